A far mesh that is not CPU-readable has to be read back from the GPU, and today one failed readback is enough to give up on that part. The failure may be passing, yet the building then loses the part, or is not drawn far away at all.

Read such a part again a small, fixed number of times, with a short pause between tries, before giving up. Parts that did read should not be read again. Until the last try ends, the building should count as still loading, not as failed. Clearing the sources must also drop waiting retries.

A mesh that is not readable goes through ReadGpu into ReadGpuBody, which asks the GPU for its buffers and waits for callbacks. Each callback lowers left, and the one that brings it to zero settles the part. If anything set failed on the way, that last callback writes part.Failed = true, calls TryFinish and returns. There is no second chance anywhere on that path, so one bad readback has the same weight as a mesh that can never be read.

That seems too strict for this kind of failure. An asynchronous readback can report an error because of what the device is doing at that moment, and the same request a little later may well succeed. The present lines do not distinguish the two cases. The cost of being wrong is visible: a building lacks a part in the distance, or does not appear there, until something causes its source to be read afresh.

The decision belongs in the two places where the last callback sees failed. By then every stream of that attempt has landed, and s_inFlight has already been lowered, so nothing from the old attempt can still write into the part. Deciding earlier, when the first stream reports its error, would start a new read while older callbacks are still on their way. Both closing branches need the same treatment, since either a vertex stream or the index buffer can land last.

I considered putting the whole source back into s_pending. That would reuse the existing queue, but it would also send every sibling part through the read again, including those that already succeeded, and run whatever else starting a source involves. The mesh, the part and the source are all in hand in the callback, so a retry of exactly that part is both smaller and cheaper. ReadGpu already takes those three things and only needs to know how many retries have gone before.

So I keep a queue of waiting parts, s_retries, and a helper, RetryLater, that either enqueues the part and returns true or returns false when its tries are used up. The closing branches then set part.Failed to the opposite of that answer. A part that will be read again stays neither Ready nor Failed, which is already how a part with an outstanding read looks. TryFinish is still called in both cases; as I understand it, it leaves a source open while any part is in that state, and that is worth confirming.

The pause matters as much as the count. Asking again in the same frame would most likely meet the same condition, so each retry waits two seconds of unscaled time. Because the delay is constant, entries come due in the order they were added, and a plain queue whose head is checked is enough. A growing delay would need a sorted structure or a scan for very little gain, given that only two retries are allowed.

Take a mesh with one vertex stream, so left starts at 2, whose vertex readback fails at time 100 while the index buffer arrives normally. Under the present lines, the last callback sets part.Failed to true and the part is lost. Under the new lines, tries is 0, which is below 2, so the part is queued with a due time of 102 and stays unfinished. The first Step at or after 102 reads it again, and if that read lands and decodes, the part ends up Ready.

Now take a mesh whose readback fails every time. The first failure passes tries 0 and the second passes 1, and both are queued again. The third passes 2, RetryLater returns false, and the part is marked Failed exactly as it is now. That makes three reads in all, and the verdict comes roughly four seconds later plus the readback latency. The loop cannot run on, because each retry carries its count with it.

Step has to start the retries that are due, and it should not break its own limits in doing so. RetryReads runs just before the loop over s_pending and stops at the same sixteen reads in flight. I let retries go first, since their sources have already waited longest, and I do not count them among the four starts per call. If retries fill the limit, new sources simply wait for a later call, as they do when ordinary reads fill it.

A waiting retry can outlive its reason. The sources may be cleared, or a source may be reset so that its Parts list holds new entries. RetryReads therefore checks that s_sources still maps the id to the same object and that the part is still in that object's list, and drops the retry otherwise. Clear empties the queue as well, so that meshes are not held by entries nobody will use. The check at the due time is still needed for callbacks that arrive after a Clear and enqueue once more.

The mesh itself can also be destroyed during the pause. In that case the comparison with null is true for a Unity object, and the part is marked Failed without another read. A retry can fail before any request goes out too, and then no callback will ever close the source. For that reason RetryReads calls TryFinish after each retry it handles. The existing deferred branch in ReadGpu already does the same for the same reason, and it keeps working with the count passed through.

I retry on failed as a whole, not only on a reported readback error. An exception while copying the bytes also sets that flag, and separating the two would need a second flag in both callbacks. If such an exception repeats every time, the price is two extra reads for that part. A failure in Decode stays final, because it happens after the data has arrived and the same bytes would most likely fail again.

For the rest of the program the visible difference is timing. The far draw and the index ranges ask IsFailed to decide whether to stop waiting for a prefab, and during the pauses the answer should remain false, so they wait a few seconds more on a source that finally fails. One debug line per retry makes that wait explainable. The default of zero on the new ReadGpu parameter leaves its existing callers as they are, and two comments that promise a single read or a single closing call need to be corrected.

A test should pin down the count and the isolation. With a readback that fails once and then succeeds, the source should become ready with all its parts. With one that always fails, there should be exactly three reads and then a failed part. A sibling that read the first time should not be read again, nothing should start before the due time, and clearing the sources during the pause should start no read at all.

@@ -40,6 +40,25 @@
 		private static readonly List<int> s_idleScratch = new List<int>();
 
 		/// <summary>
+		/// Parts whose GPU readback failed and that wait to be read again. The delay is the same
+		/// for all of them, so the queue is always in due order.
+		/// </summary>
+		private static readonly Queue<ReadRetry> s_retries = new Queue<ReadRetry>();
+
+		// A part is read again at most this often after its first read, each time after this many seconds.
+		private const int ReadRetries = 2;
+		private const float RetryDelay = 2f;
+
+		private sealed class ReadRetry
+		{
+			internal Mesh Mesh;
+			internal FarPart Part;
+			internal FarSource Source;
+			internal int Tries;
+			internal float DueAt;
+		}
+
+		/// <summary>
 		/// Outstanding async cache reads plus GPU readback groups (one per part, not one per
 		/// buffer); Step starts nothing new while this is 16 or more.
 		/// </summary>
@@ -96,6 +115,8 @@
 		internal static void Step(long deadline = long.MaxValue)
 		{
 			ReleaseIdle();
+			// Due retries go first; they share the in-flight limit but are not among the four starts.
+			RetryReads();
 			int begun = 0;
 			// At most four starts a call and sixteen reads in flight; past the first start, async mode also stops at the deadline.
 			while (s_pending.Count > 0 && begun < 4 && s_inFlight < 16 && (begun == 0 || (!AsyncOn || System.Diagnostics.Stopwatch.GetTimestamp() < deadline)))
@@ -401,8 +422,9 @@
 					s_loggedGpu = true;
 					EasyBakeLog.Info($"[FarBuildings] reading non-readable far meshes once from the GPU (first: {s.Name}); counts in the Timing log line, each is cached. Raw flags on shared meshes: {(NoRawFlags ? "left alone" : "set (FarMeshReadNoRawFlags off)")}.");
 				}
-				// Each unreadable mesh is read from the GPU at most once per source; the result is
-				// written to the cache by TryFinish if every part succeeds.
+				// Each unreadable mesh is read from the GPU once per source, and again only when
+				// its readback failed; the result is written to the cache by TryFinish if every
+				// part succeeds.
 				ReadGpu(m, part, s);
 			}
 			TryFinish(s);
@@ -763,7 +785,7 @@
 
 		// Non-readable mesh: the vertex buffers and the index buffer read back from the GPU. Unless FarMeshReadNoRawFlags is on,
 		// GraphicsBuffer.Target.Raw is added to the mesh's vertex and index buffers first.
-		private static void ReadGpu(Mesh mesh, FarPart part, FarSource s)
+		private static void ReadGpu(Mesh mesh, FarPart part, FarSource s, int tries = 0)
 		{
 			// When the probe defers the read, a failure inside the deferred body produces no
 			// readback callback. TryFinish is therefore called here; the Contains check skips a
@@ -772,7 +794,7 @@
 			{
 				EbmIndirect.RawProbeBefore(mesh, () =>
 				{
-					ReadGpuBody(mesh, part, s);
+					ReadGpuBody(mesh, part, s, tries);
 					if (part.Failed && s.Parts.Contains(part))
 					{
 						TryFinish(s);
@@ -780,10 +802,60 @@
 				});
 				return;
 			}
-			ReadGpuBody(mesh, part, s);
-		}
-
-		private static void ReadGpuBody(Mesh mesh, FarPart part, FarSource s)
+			ReadGpuBody(mesh, part, s, tries);
+		}
+
+		/// <summary>
+		/// Queues a part whose readback failed for another read. Returns false once the part has
+		/// used up its retries; the caller then marks it failed.
+		/// </summary>
+		private static bool RetryLater(Mesh mesh, FarPart part, FarSource s, int tries)
+		{
+			if (tries >= ReadRetries)
+			{
+				return false;
+			}
+			s_retries.Enqueue(new ReadRetry
+			{
+				Mesh = mesh,
+				Part = part,
+				Source = s,
+				Tries = tries + 1,
+				DueAt = Time.unscaledTime + RetryDelay
+			});
+			EasyBakeLog.Debug($"[FarBuildings] {s.Name}: GPU read failed; reading the part again in {RetryDelay:0} s (retry {tries + 1} of {ReadRetries})");
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the retries that are due while fewer than 16 reads are in flight.
+		/// </summary>
+		private static void RetryReads()
+		{
+			while (s_retries.Count > 0 && s_inFlight < 16 && Time.unscaledTime >= s_retries.Peek().DueAt)
+			{
+				ReadRetry r = s_retries.Dequeue();
+				FarSource s = r.Source;
+				// Dropped when the source has left the map or was reset and has new parts.
+				if (!s_sources.TryGetValue(s.Prefab, out FarSource current) || current != s || !s.Parts.Contains(r.Part))
+				{
+					continue;
+				}
+				// The mesh can be destroyed during the wait.
+				if (r.Mesh == null)
+				{
+					r.Part.Failed = true;
+				}
+				else
+				{
+					ReadGpu(r.Mesh, r.Part, s, r.Tries);
+				}
+				// A part that failed without a request has no callback to close the source.
+				TryFinish(s);
+			}
+		}
+
+		private static void ReadGpuBody(Mesh mesh, FarPart part, FarSource s, int tries)
 		{
 			GraphicsBuffer[] vbs = null;
 			GraphicsBuffer ib = null;
@@ -858,14 +930,15 @@
 							EasyBakeLog.Debug($"[FarBuildings] {s.Name}: vertex read failed: {e.Message}");
 						}
 						gb.Dispose();
-						// Whether or not this stream failed, the last callback closes the part, so
-						// TryFinish always runs once for it.
+						// Whether or not this stream failed, the last callback settles this read, so
+						// TryFinish always runs once per read. A part that will be read again stays
+						// neither Ready nor Failed, which keeps its source open.
 						if (--left == 0)
 						{
 							s_inFlight--;
 							if (failed)
 							{
-								part.Failed = true;
+								part.Failed = !RetryLater(mesh, part, s, tries);
 								TryFinish(s);
 								return;
 							}
@@ -937,7 +1010,7 @@
 						s_inFlight--;
 						if (failed)
 						{
-							part.Failed = true;
+							part.Failed = !RetryLater(mesh, part, s, tries);
 							TryFinish(s);
 							return;
 						}
@@ -1273,6 +1346,7 @@
 		{
 			s_sources.Clear();
 			s_pending.Clear();
+			s_retries.Clear();
 		}
 	}
 }
